Creating or copying an extension instance always demands a name from the caller. If the caller has none to give, the call fails with the 1–80 character error, so every quick "add" or "duplicate" action has to invent a name and avoid clashes itself. Let both operations work without a name. A new instance should then be called after its type's title, and a copy after its source, with a number added when that name is already used by an instance of the same type. Supplied names keep today's rules, and blank ones are still refused.

Both CreateInstanceAsync and CopyInstanceAsync take a required string name, and both paths end in the same test: string.IsNullOrWhiteSpace(name) or a length over 80 throws an InvalidOperationException with the 1–80 character message. Null falls under that test, so leaving the name out is treated as a mistake, not as a request for a sensible default. The management view path reads the name from a JSON property with GetString(), which gives null for a JSON null, so null can already arrive here and can only fail.

The service is the right place to choose a name. It holds the registry of instances and the package's type contributions, and both paths run inside Locked, so a name picked there cannot race with another creation. A caller that picks one beforehand works from whatever list of instances it last saw, and two quick clicks could give two instances the same name. It would also have to copy the length limit.

I let null, and only null, mean "choose for me". A user who clears a text box and confirms sends an empty string, and that should keep producing the existing message. So CreateInstanceAsync(id, type, "   ") throws today and still throws, while CreateInstanceAsync(id, type, null) throws today and will succeed. Giving the parameter a null default keeps existing positional calls compiling, because the cancellation token stays in its place after it.

For a new instance the base is the type's title in zh-CN. I considered a language parameter, but the name is stored data rather than a label translated on display, and widening the signature for it is not needed to make the name optional. The contribution is already looked up at the top of CreateInstance, so its TitleKey is at hand.

For a copy the base is the source's own name. The source is itself a registered instance of that type, so its name is always taken and the copy always gets a number. That means one helper can serve both operations with one rule: return the wanted name if it is free, otherwise append the first free number, starting at 2. Take a type titled "Clock" with no instances: a null name gives "Clock". With "Clock" present, a second unnamed creation or a copy of it gives "Clock 2". Under the present lines each of these calls ends in the name error.

Copying a copy needs a little care. Plain appending would turn "Clock 2" into "Clock 2 2", which reads badly. Always stripping a trailing number is worse, since a user's "Budget 2024" would become "Budget 2". I treat the trailing number as a counter only when another instance of the type carries the bare name. With "Clock" and "Clock 2" registered, copying "Clock 2" gives "Clock 3". With only "Budget 2024" registered, its copy is "Budget 2024 2". If "Clock" has since been deleted, copying "Clock 2" does give "Clock 2 2"; I accept that, because nothing then shows the number is ours.

Uniqueness is only sought among instances with the same extension id and type id, compared ordinally. Two extensions may both have a "Clock", and those are different things to the user. I do not enforce uniqueness on supplied names either. Duplicates pass the current check, and refusing them would break callers that do nothing wrong. The number is a courtesy for generated names, not a new invariant of the registry.

The length limit has to hold for generated names too. A source name may be exactly 80 characters, and adding " 2" would make 82, which the check would then reject, so the copy would fail for a name the user never typed. The helper therefore shortens the base to make room for the suffix: 78 characters plus " 2". If the cut would fall inside a surrogate pair, it drops one more character so no broken half of an emoji is stored. Copying that 80-character result shortens again to the same 78 characters, finds " 2" taken and moves to " 3". The search always ends, because each number gives a distinct candidate and the registry is finite.

The validation stays after the name is chosen, not only on the supplied branch. If a package's title resolves to a blank string, the generated name is blank as well, and it is better to raise the familiar error than to register a nameless instance. Since the same test now has two users and the shortening needs the same limit, I move it into one small method with a constant for 80. The message text stays as it is.

Order matters for what callers observe. In CreateInstance the feature switch, the 64-instance limit and the single-instance rule all run before the name is considered, and in the copy path the disabled check and the 64 limit do too. Choosing the name after them keeps those errors first, exactly as now. It also happens before the seed is requested, so the "instance.create" request carries the final name and never null; the copy's request to the worker probably follows in the same way, since it is built after this point.

Tests should pin the naming table: a null name with no instances gives the title, a second gives the title with 2, a gap in the numbering is filled, and a copy of "Clock 2" beside "Clock" gives "Clock 3", while "Budget 2024" alone gives "Budget 2024 2". An 80-character source should copy to a different name of at most 80 characters. An instance of another type with the same title must not cause a number.

The same tests should hold the old contract still: an empty or whitespace name and an 81-character name are refused on both operations, and a supplied duplicate name is accepted unchanged. A null name on a type that does not support multiple instances should still hit the limit error once one exists, and a worker-backed type should receive the generated name in its creation request.

@@ -392,7 +392,12 @@
         if (enabled) { SetDormant(entry); RetryDirectorySource(next); }
     }, ct);
 
-    public async Task<Guid> CreateInstanceAsync(string id, string type, string name,
+    /// <summary>
+    /// Creates an instance and returns its id. When name is null the instance is named after its
+    /// type's title, with a number if another instance of the type already has that name. A blank
+    /// name is still rejected.
+    /// </summary>
+    public async Task<Guid> CreateInstanceAsync(string id, string type, string? name = null,
         CancellationToken ct = default)
     {
         // The id is chosen outside the lock so it can be returned after Locked completes.
@@ -408,10 +413,11 @@
 
     /// <summary>
     /// Checks the feature switch, a limit of 64 instances across all extensions, single-instance
-    /// types and a 1–80 character name before asking the worker for seed data. Content-only entries
-    /// start from empty data.
-    /// </summary>
-    private async Task CreateInstance(Entry entry, Guid created, string type, string name, CancellationToken token)
+    /// types and a 1–80 character name before asking the worker for seed data. A null name is
+    /// replaced by a generated one first, so the worker always receives the final name.
+    /// Content-only entries start from empty data.
+    /// </summary>
+    private async Task CreateInstance(Entry entry, Guid created, string type, string? name, CancellationToken token)
     {
         var id = entry.Installed.Id;
         var contribution = entry.Package.InstanceTypes.Single(w => w.Id == type);
@@ -421,7 +427,8 @@
         if (repository.Registry.Instances.Length >= 64 || (!contribution.SupportsMultipleInstances &&
             repository.Registry.Instances.Any(i => i.ExtensionId == id && i.TypeId == type)))
             throw new InvalidOperationException("实例数量达到上限。");
-        if (string.IsNullOrWhiteSpace(name) || name.Length > 80) throw new InvalidOperationException("名称需为 1–80 个字符。");
+        name ??= NextInstanceName(entry, type, entry.Package.Text(contribution.TitleKey, "zh-CN"));
+        RequireInstanceName(name);
         var seed = entry.Process is null ? new InstanceSeed(ExtensionJson.Empty) : await entry.Process.CallAsync<InstanceSeed, CreateInstanceRequest>(
             "instance.create", new CreateInstanceRequest(created, type, name), token);
         // The serialised seed is capped at 512 * 1024 = 524288 bytes.
@@ -446,6 +453,51 @@
         }
     }
 
+    private const int InstanceNameLimit = 80;
+
+    private static void RequireInstanceName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name) || name.Length > InstanceNameLimit)
+            throw new InvalidOperationException("名称需为 1–80 个字符。");
+    }
+
+    /// <summary>
+    /// Returns the wanted name if no instance of this extension and type has it, otherwise the name
+    /// with the first free number from 2 upwards, for example "Clock 2". Must run under the gate,
+    /// so that the name is still free when the instance is committed.
+    /// </summary>
+    private string NextInstanceName(Entry entry, string type, string wanted)
+    {
+        var taken = repository.Registry.Instances
+            .Where(i => i.ExtensionId == entry.Installed.Id && i.TypeId == type)
+            .Select(i => i.Name).ToHashSet(StringComparer.Ordinal);
+        var plain = FitInstanceName(wanted, "");
+        if (!taken.Contains(plain)) return plain;
+        // A trailing number counts as a counter only when the bare name is in use as well. So
+        // "Clock 2" next to "Clock" leads to "Clock 3", while "Budget 2024" keeps its year.
+        var stem = wanted;
+        var split = wanted.LastIndexOf(' ');
+        if (split > 0 && wanted[(split + 1)..].All(c => c is >= '0' and <= '9') &&
+            taken.Contains(wanted[..split]))
+            stem = wanted[..split];
+        for (var number = 2; ; number++)
+        {
+            var candidate = FitInstanceName(stem, $" {number}");
+            if (!taken.Contains(candidate)) return candidate;
+        }
+    }
+
+    /// <summary>
+    /// Appends the suffix and shortens the stem where needed to stay within the name limit, without
+    /// cutting a surrogate pair in half.
+    /// </summary>
+    private static string FitInstanceName(string stem, string suffix)
+    {
+        var length = Math.Min(stem.Length, InstanceNameLimit - suffix.Length);
+        if (length < stem.Length && char.IsHighSurrogate(stem[length - 1])) length--;
+        return stem[..length] + suffix;
+    }
+
     /// <summary>
     /// Instance types whose feature is not disabled and that back at least one enabled widget
     /// contribution.
@@ -477,7 +529,11 @@
         }
     }
 
-    public async Task<Guid> CopyInstanceAsync(Guid instanceId, string name,
+    /// <summary>
+    /// Copies an instance and returns the id of the copy. When name is null the copy is named after
+    /// its source with a number added. A blank name is still rejected.
+    /// </summary>
+    public async Task<Guid> CopyInstanceAsync(Guid instanceId, string? name = null,
         CancellationToken ct = default)
     {
         var created = Guid.NewGuid();
@@ -490,7 +546,10 @@
             if (entry.Package.InstanceTypes.Single(t => t.Id == source.TypeId).FeatureId is { } feature && entry.Installed.DisabledFeatures.Contains(feature))
                 throw new InvalidOperationException("实例已禁用。");
             if (repository.Registry.Instances.Length >= 64) throw new InvalidOperationException("实例数量达到上限。");
-            if (string.IsNullOrWhiteSpace(name) || name.Length > 80) throw new InvalidOperationException("名称需为 1–80 个字符。");
+            // The source is registered under its own name, so a generated name always differs
+            // from it.
+            name ??= NextInstanceName(entry, source.TypeId, source.Name);
+            RequireInstanceName(name);
             bool externalSeed = false;
             // Without a worker (a content-only extension) the source's state is copied as it is.
             InstanceSeed? seed = new(ExtensionJson.Empty);
